When a DoSequencer sequence gets out of step, nothing is logged. A step can signal that it is done twice, or after another step has taken over, and a sequence can be started while a step is still outstanding. Each shows up only as steps overlapping or a completion callback firing at the wrong time. Please have these cases log a warning naming the steps involved, without changing how sequences run.

Today OnFinished in DoBase only checks that sequencer is set and calls OnDoFinished, which takes no argument. The sequencer therefore never learns which step has reported. DoSequence dequeues a step into a local variable, calls Do on it and forgets it. StartSequence overwrites OnSequenceFinished and calls DoSequence without asking whether an earlier step is still outstanding. Any stray signal presumably pulls the next step off the queue as if it were legitimate, and the console stays empty.

Callers queue DoWait steps whose finish callback is handed to outside code, so a double call is an easy mistake. Take a DoWait, a DoDelay(1f) and a DoInstant, with the wait's callback invoked twice in a row. Under the present lines the first call starts the delay and the second starts the DoInstant at once. The queue is then empty, so the completion callback fires early, and it probably fires again when the delay ends. With the new lines the steps run in the same order, but the second call logs "DoSequencer: DoWait signalled finish while step 2 (DoDelay) was running, 1 step(s) queued". The late delay then logs that DoDelay signalled finish while no step was running, with 0 queued.

To do this the sequencer has to remember the step it launched last, and the step has to identify itself. I could give OnDoFinished a parameter, but it is public and other code may call it, so I leave its signature alone and have OnFinished call NoteFinished(this) just before it. NoteFinished clears runningStep when the signal matches and warns otherwise. Ignoring a stray signal would be tempting, but it would change which steps run and when, and that is a separate decision. This only makes the problem visible. Passing the component as the log context lets the console point at the object concerned.

Order matters for steps that finish synchronously: runningStep and stepNumber must be set before Do, because the finish signal can arrive inside that call. Clearing runningStep before OnDoFinished means a completion callback that starts a fresh sequence after a clean run gets no warning. StartSequence warns if runningStep is still set, then proceeds as before. This also catches a step that threw or was abandoned, so the text says only that it has not finished. One gap remains: if the same step object is queued twice in a row, a duplicate signal from it matches the running step and goes unnoticed. Any code that calls OnDoFinished directly would also leave runningStep set and could cause a misleading warning, so that still has to be checked.

A test should pin down that a normal run logs nothing, including one restarted from its completion callback. The double callback above should give exactly the two warnings, with steps and completion calls in the same order as today. Starting again while a DoWait is outstanding should give one warning at the start, and the new sequence should still begin.

@@ -26,8 +26,10 @@
     /// instant steps nests that deep.
     /// </summary>
     protected void OnFinished() {
-        if (sequencer != null)
+        if (sequencer != null) {
+            sequencer.NoteFinished(this);
             sequencer.OnDoFinished();
+        }
     }
 }
 
@@ -61,6 +63,10 @@
     Queue<DoBase> queue = new Queue<DoBase>();
     Action OnSequenceFinished;
 
+    // only used for the warnings below
+    DoBase runningStep;
+    int stepNumber;
+
     public void Add(DoBase evt) {
         evt.SetSequencer(this);
         queue.Enqueue(evt);
@@ -68,16 +74,44 @@
 
     /// <summary>
     /// Each call replaces the previous completion callback, and with an empty queue it fires at
-    /// once.
+    /// once. Starting while a step has yet to finish logs a warning, and the start still goes ahead.
     /// </summary>
     public void StartSequence(Action OnFinished = null) {
+        if (runningStep != null)
+            Debug.LogWarning("DoSequencer: sequence started while " + DescribeRunningStep()
+                + " has not finished, " + queue.Count + " step(s) queued", this);
+
+        stepNumber = 0;
         OnSequenceFinished = OnFinished;
         DoSequence();
+    }
+
+    /// <summary>
+    /// Diagnostics only: warns when a step other than the running one signals that it is done. The
+    /// signal still advances the queue.
+    /// </summary>
+    public void NoteFinished(DoBase evt) {
+        if (evt == runningStep) {
+            runningStep = null;
+            return;
+        }
+
+        Debug.LogWarning("DoSequencer: " + evt.GetType().Name + " signalled finish while "
+            + DescribeRunningStep() + " was running, " + queue.Count + " step(s) queued", this);
+    }
+
+    string DescribeRunningStep() {
+        if (runningStep == null)
+            return "no step";
+
+        return "step " + stepNumber + " (" + runningStep.GetType().Name + ")";
     }
 
     void DoSequence() {
         if (queue.Count > 0) {
             var evt = queue.Dequeue();
+            runningStep = evt;
+            stepNumber++;
             evt.Do();
         }
         else {
